Undo in the manual red-eye edit does not take back the user's last change. It always drops the level by one, so after a jump from 2 to 7 it gives 6. After lowering the level to 0 it is not offered at all, and calling it at 0 goes below the scale. Undo should return to the level held before the last change in the current crop, in either direction, and do nothing when no change remains. A fully undone correction should not be accepted later. Strengthening at the top of the scale should have no effect.

The heart of the problem is that UndoLastCorrection has no idea what the last correction was. It assigns mCorrection - 1 to CorrectionValue, which is a step down in strength and not an undo. The two coincide only when the level was reached by single upward steps, as MakeACorrection does it. CorrectionValue, however, has a public setter that takes any integer, so a caller can move the level by several steps at once, or downwards.

Take a user who sets the level to 2 and then to 7. Under the present lines undo computes 7 - 1 and writes the level for step 6, a strength the user never chose. It takes five undos to get back to 2. With the earlier steps remembered, the first undo writes step 2 and the second writes step 0, after which nothing is left to undo.

The downward case is worse. If the level goes to 4 and then to 0, UndoAvailable is false, because it only tests mCorrection > 0. The user has just discarded a correction and cannot get it back. If something calls UndoLastCorrection anyway, the present code hands -1 to the setter, and the text of that step goes to the configuration lookup. What comes back for it is probably some default, but in any case it is off the scale. With the new lines UndoAvailable is true here and undo returns to 4.

So the controller needs to remember where each change started. I keep a stack of integer steps, pushing the step held before a change and going back to the top one on undo. I store steps and not the converted double levels, because the step is what the getter reports and the level follows from it through ConvertIntCorrectionToDouble. Storing both would only create two values that could disagree.

BeginEditing already creates _correctionRoiStack, and reusing it looks tempting at first. It holds Roi values, though, and what changes here is a strength at one fixed place, not a region. Putting levels into it would need some disguise, and the base class probably has its own expectations of that stack. A separate Stack<int> is plainer and needs no new import, since Stack<Roi> is already in use.

Undo cannot go through the CorrectionValue setter any more, because the setter would record the undo as another change and two undos in a row would merely swap between two levels. I therefore move the work of writing a step into a private method that both paths share: the lookup, placing the centre on first use, writing ManualRedEyeCorrectionLevel and updating mCorrection and AREACorrectionLevel. Recording, marking for acceptance and refreshing stay with the callers, since the first two are points where a change and an undo differ, and the refresh has to come after them.

Order matters a little. The history is brought up to date after the step has been written but before UpdateCachedImage runs. If the lookup or a write throws, no false entry is left behind, and undo likewise peeks first and pops only once the write has gone through. If the refresh leads a view to ask for UndoAvailable, which is probably how a button gets its state, the answer already matches the new level.

Assigning the step that is already current still writes it and refreshes the image, as it does today, but it adds nothing to the history. Otherwise a view that sets the same value twice would give the user an undo with no visible effect. Every assignment that does change the step counts as one undoable change. A control that assigns continuously while being dragged would thus record the steps in between. I accept that, because the controller has no way to tell where a drag begins or ends.

MakeACorrection needs attention for the same reason. BeginEditing sets mMaxCorrection to 10, yet MakeACorrection adds one without looking at it, so at 10 it asks for step 11. That would now also land in the history as a change to a step that does not exist on the scale. I make it return early at the top. I leave the setter itself without a range check, because a caller that assigns a value directly is choosing it explicitly and I have no reason to alter what that does.

Acceptance has to follow undo as well. Today an undo down to 0 goes through the setter, which sets AREAAcceptNeeded, so the next crop change writes AcceptManualRedEyeCorrection for something the user has entirely taken back. After an undo I set the flag according to whether any remembered change is left. One undo of two changes leaves the correction pending, and undoing the only change clears it. A level set to 0 by hand stays pending, as it is now, because that is a choice and not an undo.

The history belongs to one crop. CropRectChanged puts mCorrection back to 0 and clears AREAPointSet, so a step remembered from the old crop would be written at the new centre if it survived. Clearing the stack there prevents that and matches the present result, where undo is unavailable straight after a crop change. Taking back corrections that have already been accepted would be a different feature and would need support from the edit helper, so I do not attempt it.

I also clear the history in BeginEditing and in EndEditing. The first makes sure that a new session starts with nothing to undo, even if the controller is used again. The second means UndoAvailable is false once the edit is over, whether it was committed or not, where today it would go on reporting whatever level was last held. Clearing happens before the base class is called, next to the point where the pending flag is cleared.

For callers, the signatures stay as they are, and UndoLastCorrection still returns null, since the crop does not move during an undo. Someone who only uses MakeACorrection and UndoLastCorrection within the scale sees the same levels as before: three strengthenings and one undo give 2 either way. The visible difference is for a view that uses undo as a plain weaken button after setting levels directly. I should check whether any view does so; it would want to assign CorrectionValue instead.

A test should pin down the sequence 2, 7, undo, undo with the results 2 and 0, and the sequence 4, 0, undo with the result 4. It should check that undo with no history writes nothing to the helper and leaves the value alone, and that MakeACorrection at 10 stays at 10 without adding an undo. Two cases around acceptance complete it: a crop change after a full undo must not write AcceptManualRedEyeCorrection, while one after a partial undo must. After either, UndoAvailable should be false.

@@ -3,8 +3,10 @@
  * weakens one level at a time. BeginEditing adds the step to the current image, sets a cache point
  * and reads its levels. Each change to CorrectionValue converts the integer step to a double
  * level, places the correction centre on first use, writes the level and refreshes the cached
- * image. Pending corrections are accepted when the crop rectangle changes or when editing ends
- * with commit.
+ * image. The step held before each change is remembered for the current crop, so undo goes back to
+ * the level the user had before and not simply to the next lower one. Pending corrections are
+ * accepted when the crop rectangle changes or when editing ends with commit; a correction that has
+ * been undone completely is no longer pending.
  */
 using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -26,6 +28,10 @@
       double AREACorrectionLevel = -1;
       double AREAMaxCorrectionLevel = -1;
       double AREAMinCorrectionLevel = -1;
+
+      // Integer steps held before each change made to the current crop, the latest on top. Undo
+      // goes back through them; they are dropped when the crop changes or editing ends.
+      Stack<int> mStepHistory = new Stack<int>();
 
       public FormEditRedEyeController( Navigator navigator )
          : base( navigator )
@@ -70,6 +76,8 @@
 			  mCorrection = 0;
 			  mMaxCorrection = 10;
 			  mMinCorrection = 0;
+			  // A new session starts with nothing to undo.
+			  mStepHistory.Clear();
 			  AREAPointSet = false;
 
 
@@ -83,48 +91,62 @@
 			}
 			set
 			{
-				// Configuration maps the integer step to the level written to the edit.
-				double parsedState = ConvertIntCorrectionToDouble( value );
-
-				// The centre is placed once per crop: the midpoint of the region from SetNewROI is
-				// written as ManualRedEyeCenter, and CropRectChanged clears the flag.
-				if( AREAPointSet == false )
+				int previousStep = this.mCorrection;
+				WriteCorrectionStep( value );
+
+				// Remember where this change started, so that undo can go back there. Writing the
+				// current step again changes nothing and leaves nothing to undo.
+				if( value != previousStep )
 				{
-				  // setting a position for AREAV2 to calc RoI
-				  Roi curRoi = this.SetNewROI();
-				  NormalizedXYCoord coord = new NormalizedXYCoord( curRoi.XLoc + curRoi.Width / 2, curRoi.YLoc + curRoi.Height / 2 );
-				  mHelper.WriteNamedEditParameter( "ManualRedEyeCenter", coord );
-				  AREAPointSet = true;
+					mStepHistory.Push( previousStep );
 				}
 				// Marks a correction that still needs to be accepted.
 				AREAAcceptNeeded = true;
 
-				this.mHelper.WriteNamedDoubleParameter( "ManualRedEyeCorrectionLevel", parsedState );
-				this.mCorrection = value;
-				this.AREACorrectionLevel = parsedState;
-
 				this.UpdateCachedImage();
 			}
 		}
 
 		public override void MakeACorrection()
 		{
+			// At the top of the scale there is no stronger step, so nothing is written and nothing
+			// is remembered for undo.
+			if( mCorrection >= mMaxCorrection )
+			{
+				return;
+			}
+
 			// increase by one to get proper level feedback
 			this.CorrectionValue = this.mCorrection + 1;
 		}
 		public override Roi UndoLastCorrection()
 		{
-			// decrease by one to get proper level feedback
-			this.CorrectionValue = this.mCorrection - 1;
-			// Undo is carried out as a step down in level, so no region is returned.
+			// Without a remembered step there is nothing to take back and the edit is left alone.
+			if( mStepHistory.Count == 0 )
+			{
+				return null;
+			}
+
+			// Go back to the step held before the last change, whichever direction it took. The step
+			// is written directly, since CorrectionValue would record the undo as a new change.
+			WriteCorrectionStep( mStepHistory.Peek() );
+			mStepHistory.Pop();
+
+			// Once every change is taken back, this crop has no correction left to accept.
+			AREAAcceptNeeded = ( mStepHistory.Count > 0 );
+
+			this.UpdateCachedImage();
+
+			// Undo changes the level and leaves the crop where it is, so no region is returned.
 			return null;
 		}
 		public override bool UndoAvailable
 		{
 			get 
 			{ 
-				// Undo is offered only above level 0.
-				bool available = ( mCorrection > 0 ); 
+				// Undo is offered while a change to the current crop can be taken back, even when
+				// that change brought the level down to 0.
+				bool available = ( mStepHistory.Count > 0 );
 				return available;
 			}
 		}
@@ -135,8 +157,11 @@
          // correction is accepted first.
          mCorrection = 0;
          AREAPointSet = false;
-
-			//calls AREA Accept whenever the crop has been changed.
+         // The remembered steps belong to the old crop and must not be applied to the new one.
+         mStepHistory.Clear();
+
+			//calls AREA Accept whenever the crop has been changed with a correction pending. One that
+			//has been undone completely is not pending any more.
 			if( true == AREAAcceptNeeded )
 			{
 				mHelper.WriteNamedBoolParameter( "AcceptManualRedEyeCorrection", true );
@@ -157,7 +182,35 @@
 			}
 			AREAAcceptNeeded = false;
 
+			// Nothing can be undone once the edit is over.
+			mStepHistory.Clear();
+
 			base.EndEditing( commit );
+		}
+
+		/// <summary>
+		/// Writes an integer step to the edit and makes it the current one. Recording the change for
+		/// undo, marking it for acceptance and refreshing the image are left to the caller.
+		/// </summary>
+		private void WriteCorrectionStep( int step )
+		{
+			// Configuration maps the integer step to the level written to the edit.
+			double parsedState = ConvertIntCorrectionToDouble( step );
+
+			// The centre is placed once per crop: the midpoint of the region from SetNewROI is
+			// written as ManualRedEyeCenter, and CropRectChanged clears the flag.
+			if( AREAPointSet == false )
+			{
+				// setting a position for AREAV2 to calc RoI
+				Roi curRoi = this.SetNewROI();
+				NormalizedXYCoord coord = new NormalizedXYCoord( curRoi.XLoc + curRoi.Width / 2, curRoi.YLoc + curRoi.Height / 2 );
+				mHelper.WriteNamedEditParameter( "ManualRedEyeCenter", coord );
+				AREAPointSet = true;
+			}
+
+			this.mHelper.WriteNamedDoubleParameter( "ManualRedEyeCorrectionLevel", parsedState );
+			this.mCorrection = step;
+			this.AREACorrectionLevel = parsedState;
 		}
 
 		private double ConvertIntCorrectionToDouble( int correction )
